In the cat catalogue, the only way to open another cat is to tap its card. Comparing cats means going back to the card list every time, and nothing tells the player where the open cat stands among those available. Players should be able to step to the previous or next cat from the panel itself, going round at both ends and passing over closed cats, with the same result as tapping that card. The position should be shown, and the opened cat's card should be brought into view. Scenes without these controls must work as today.

Today the catalogue has one way in. Each card gets a callback, and that callback plays the click sound, builds the panel for the card's type and, if the build succeeds, chooses the cat. The panel shows one cat and offers no way from it to the next. A player who wants to compare abilities and costs has to leave the panel with their eyes and finger each time, find the next card and tap it.

The data for stepping is nearly all there. The cards are created in a loop, so they have a natural order, and the panel remembers the last real type in currentInitializedCatType. What is missing is the list of cats a player may land on. The loop decides whether a cat is closed, calls Disinteract on its button if so, and then only keeps the card. I want the other outcome recorded too: when the cat is not closed, its type goes into a list, in card order.

I could instead ask at each step whether a cat is unlocked or buyable. I prefer the list filled next to Disinteract, because then the arrows and the cards cannot disagree. A card that is disabled when the scene starts is exactly one that stepping passes over. A live check might reach a cat whose card still refuses taps, which would be odd to look at.

The next question is whether stepping should choose the cat or only preview it. A preview sounds gentler, but the panel has no separate confirmation, as a tap both opens and chooses. If stepping did only half of that, the chosen marker on the cards would point at one cat while the panel showed another. So stepping goes through the same InitializeCatPanel overload that takes a card. It gets the same sound, the same build and the same choice, and there is no second path to keep in line. I extend the comment there so that it names both ways in.

Finding the neighbour is plain index arithmetic with a few corners. Take five real cats with the third closed, so the list holds types 1, 2, 4 and 5. With type 2 on the panel the index is 1, and a step forward gives (1 + 1 + 4) % 4 = 2, which is type 4. With type 1 on the panel a step back gives (0 - 1 + 4) % 4 = 3, which is type 5. Adding the count before the remainder matters, since in C# -1 % 4 is -1 and would index outside the list. Under the present code neither move exists: the player has to tap the card for type 4 or type 5.

The second corner is a panel with no listed cat on it. That happens when the saved current cat is None: the remembered type is assigned only when the type is real, so at that point it presumably still has its default. It also happens if the saved cat is one whose card is closed. IndexOf then returns -1, and the ordinary formula would give 0 for a step forward but 2 for a step back in the four-cat example. Landing on the third of four is meaningless, so I treat this case apart: forward opens the first cat in the list and back opens the last.

The third corner is a list that is empty or holds only the cat already shown. There is nowhere to go, and opening the same cat again would just click and choose for nothing. The neighbour lookup answers None in both cases, the step does nothing, and the buttons become non-interactable. With a single open cat and an empty panel, however, the lookup does return that cat, so the buttons stay usable. That is right, because stepping does lead somewhere.

The position label has to follow every way the panel can change: the initial build, a tap, a step and the rebuild after a purchase. The one place they all pass through is the overload that takes a type. It currently returns true from inside the branch for real types and false after it. I let both cases fall through to one refresh of the controls and return !none, which gives callers the same answers as before: true for a real cat and false for None.

For the label I count only the cats that can be opened. In the example, type 4 reads 3/4 and type 5 reads 4/4, so the number moves by one per press except when going round. Counting the closed cat as well would make it jump from 2 to 4, which looks like a lost press. When no listed cat is on the panel, the label is switched off so it does not show a zero position.

There is one effect that tapping never has. A card must be on screen to be tapped, but a step can open a card outside the visible part of the list, and then its chosen marker is out of sight. So after a successful step the card is scrolled into view if a scroll area is assigned. The shift is the smallest that fits the card: if the viewport spans -300 to 300 horizontally and the card spans 350 to 450, the content moves by 300 - 450 = -150 and the card ends flush with the edge. A card that is already fully visible gives 0, so the list does not twitch. Only axes the scroll area allows are moved, and its inertia is stopped first so that it does not carry the card away again.

That calculation assumes the content sits directly under the viewport at normal scale, which is the usual arrangement for a ScrollRect; it should be checked when the scene is set up. I leave taps alone and do not scroll for them, because moving the list under a finger would be a change nobody needs.

All four new references are optional. This component is also added to a canvas from code with a plain AddComponent, and nothing assigned in the inspector exists at that moment. Existing scenes will not have the new fields filled either. Each reference is therefore compared with null before use. With none of them set, the catalogue opens, taps and buys as it does now. The scene still needs its two buttons, the label and the scroll area assigned before players see anything new.

I subscribe to the buttons in Start and do not expose public methods for the inspector to call. The component has to hold the buttons anyway in order to disable them, and a handler wired by hand as well as a stored reference could easily step twice per press. The subscription comes after the first panel build, which already sets whether the buttons are interactable.

Tests should pin down the order and the corners: forward and back in the middle, going round at both ends, a closed cat passed over, both directions from an empty panel, and no choice made when the only open cat is already shown. One more should check that a step leaves the same current cat and the same chosen card as tapping the target card. Another should run the scene with none of the new references set and confirm that the catalogue still starts and responds to taps. The scrolling is worth a check with one card beyond each edge and one already in view.

@@ -71,6 +71,30 @@
 		[SerializeField]
 		private Image backCityImage = null;
 		/// <summary>
+		/// Кнопка перехода к предыдущему коту (необязательная)
+		/// </summary>
+		[SerializeField]
+		private Button previousCatButton = null;
+		/// <summary>
+		/// Кнопка перехода к следующему коту (необязательная)
+		/// </summary>
+		[SerializeField]
+		private Button nextCatButton = null;
+		/// <summary>
+		/// Текст с номером кота среди доступных (необязательный)
+		/// </summary>
+		[SerializeField]
+		private Text catPositionText = null;
+		/// <summary>
+		/// Прокрутка списка карточек (необязательная)
+		/// </summary>
+		[SerializeField]
+		private ScrollRect cardsScroll = null;
+		/// <summary>
+		/// Типы котов с открытыми карточками, в порядке карточек
+		/// </summary>
+		private readonly List<SuperCatType> openCatTypes = new List<SuperCatType> ();
+		/// <summary>
 		/// Инициализирует кнопки котов
 		/// </summary>
 		private void Start () {
@@ -88,6 +112,9 @@
 
 				if (closedCat) {
 					disinteractableButton.Disinteract ();
+				} else {
+					// Stepping visits exactly the cats whose cards can be tapped.
+					openCatTypes.Add (type);
 				}
 
 				buttonObject.Initialize (type, closedCat, InitializeCatPanel);
@@ -100,6 +127,14 @@
 			// Builds the panel for the saved current cat without re-choosing it. With None, the
 			// panel parts are hidden.
 			InitializeCatPanel (currentSuperCatType);
+
+			// The step buttons are optional: a scene without them keeps only the cards.
+			if (previousCatButton != null) {
+				previousCatButton.onClick.AddListener (() => StepToCat (-1));
+			}
+			if (nextCatButton != null) {
+				nextCatButton.onClick.AddListener (() => StepToCat (1));
+			}
 
 			// The tutor shows once per install; the flag is stored in PlayerPrefs.
 			if (PlayerPrefs.GetInt ("PlayerWasOnSuperCatScene", 0) == 0) {
@@ -117,7 +152,8 @@
 			var success = InitializeCatPanel (cardObject.CurrentType);
 			if (success) {
 				// Choosing happens only after the panel built successfully, that is, for any type
-				// except None.
+				// except None. A tap on a card and a step to a neighbour cat both come here, so
+				// they choose in the same way.
 				ChooseCurrentCat ();
 			}
 
@@ -156,7 +192,7 @@
 
 			if (!none) {
 				// Remembered only for real types, so ShowSuperCatPanel and ChooseCurrentCat keep
-				// the last real cat.
+				// the last real cat. Stepping to a neighbour cat also starts from it.
 				currentInitializedCatType = type;
 
 				foreach (var image in currentCatImages) {
@@ -169,9 +205,10 @@
 				abilityDescriptionText.SetKey (setting.abilityLocId);
 				abilityCostText.text = SuperCatSystem.instance.GetCatAbilityCostInMarks (type).ToString ();
 				backCityImage.sprite = SuperCatSystem.instance.GetCatCityBackground (type);
-				return true;
-			}
-			return false;
+			}
+
+			RefreshStepControls ();
+			return !none;
 		}
 
 		/// <summary>
@@ -204,6 +241,99 @@
 		public void ShowSuperCatPanel () {
 			SuperCatSystem.instance.ShowSuperCatCardInfoPanel (currentInitializedCatType, null);
 		}
+		/// <summary>
+		/// Листает каталог к соседнему доступному коту
+		/// </summary>
+		/// <param name="step">1 - следующий кот, -1 - предыдущий</param>
+		private void StepToCat (int step) {
+			var type = GetNeighbourCat (step);
+			if (type == SuperCatType.None) {
+				return;
+			}
+
+			var card = cardButtons[type];
+			if (InitializeCatPanel (card)) {
+				ScrollToCard (card);
+			}
+		}
+		/// <summary>
+		/// Находит соседнего доступного кота, по кругу
+		/// </summary>
+		/// <param name="step">1 - следующий кот, -1 - предыдущий</param>
+		/// <returns>None, если перейти не к кому</returns>
+		private SuperCatType GetNeighbourCat (int step) {
+			var count = openCatTypes.Count;
+			if (count == 0) {
+				return SuperCatType.None;
+			}
+
+			var index = openCatTypes.IndexOf (currentInitializedCatType);
+			if (index < 0) {
+				// No open cat is on the panel yet: forward starts at the first, back at the last.
+				index = step > 0 ? 0 : count - 1;
+			} else {
+				// Adding count keeps the remainder non-negative for a step back from the first cat.
+				index = (index + step + count) % count;
+			}
+
+			var type = openCatTypes[index];
+			return type == currentInitializedCatType ? SuperCatType.None : type;
+		}
+		/// <summary>
+		/// Обновляет кнопки листания и номер текущего кота
+		/// </summary>
+		private void RefreshStepControls () {
+			var canStep = GetNeighbourCat (1) != SuperCatType.None;
+			if (previousCatButton != null) {
+				previousCatButton.interactable = canStep;
+			}
+			if (nextCatButton != null) {
+				nextCatButton.interactable = canStep;
+			}
+
+			if (catPositionText != null) {
+				var index = openCatTypes.IndexOf (currentInitializedCatType);
+				catPositionText.enabled = index >= 0;
+				catPositionText.text = (index + 1) + "/" + openCatTypes.Count;
+			}
+		}
+		/// <summary>
+		/// Прокручивает список так, чтобы карточка была видна целиком
+		/// </summary>
+		/// <param name="card"></param>
+		private void ScrollToCard (SuperCatCardObject card) {
+			if (cardsScroll == null) {
+				return;
+			}
+
+			var viewport = cardsScroll.viewport != null ? cardsScroll.viewport : (RectTransform)cardsScroll.transform;
+			var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds (viewport, card.transform);
+			var view = viewport.rect;
+			var shift = Vector2.zero;
+
+			if (cardsScroll.horizontal) {
+				shift.x = GetScrollShift (bounds.min.x, bounds.max.x, view.xMin, view.xMax);
+			}
+			if (cardsScroll.vertical) {
+				shift.y = GetScrollShift (bounds.min.y, bounds.max.y, view.yMin, view.yMax);
+			}
+
+			// Inertia left from a drag would carry the card away again.
+			cardsScroll.StopMovement ();
+			cardsScroll.content.anchoredPosition += shift;
+		}
+		/// <summary>
+		/// Наименьший сдвиг по одной оси, при котором карточка попадает в видимую область
+		/// </summary>
+		private static float GetScrollShift (float cardMin, float cardMax, float viewMin, float viewMax) {
+			if (cardMin < viewMin) {
+				return viewMin - cardMin;
+			}
+			if (cardMax > viewMax) {
+				return viewMax - cardMax;
+			}
+			return 0f;
+		}
 
 	}
 }
